The note dialog caps the comment at a fixed length but never says so, so someone writing a long note only finds the limit when typing stops. Show next to the comment caption how many characters are used and how many are allowed, kept current while typing.

The comment box has a MaxLength of 2000, and its caption is only the localized Strings.ViewerNote. Nothing in the caption hints at the limit. When the box is full, further keystrokes do nothing, and a long paste is cut to whatever still fits. The user can easily overlook that and confirm a note whose end is missing.

I let the caption carry the count. SetResources is where the caption gets its text, so it has to build the full caption there, and the box's TextChanged event has to rebuild it on every change. Both go through one helper, UpdateCommentLabel, so a later call to SetResources cannot wipe out the count. The helper reads the limit from textBoxComment.MaxLength, which avoids a second copy of 2000 that could drift. A warning only at the limit would come too late to help someone plan a text, and a separate counter label would need room in the layout for little gain. The digits and the slash need no new translated string.

With an empty comment the caption is the value of Strings.ViewerNote alone today; it becomes that value followed by " (0 / 2000)". With the five characters "Hello" it is still the bare value today and becomes the value followed by " (5 / 2000)". A line break typed into the box counts as two characters, and the control's own limit counts it the same way, so the display agrees with the point where typing stops. MaxLength does not restrict text assigned from code, so an overlong stored note would show a first number above the second, which is accurate.

The handler is attached while the box is being set up, so text loaded into it afterwards is counted too. Callers construct the form with a single notice, and that stays valid. A test should pin down the caption for an empty and a prefilled note, its update after a text change, and that a repeated SetResources keeps the count. Whether the longest translation still fits the label's width has to be checked.

@@ -67,8 +67,24 @@
             Text = Strings.VewerAddNote;
             labelStartDate.Text = Strings.ViewerLabelStartDate + ":";
             labelEndDate.Text = Strings.ViewerLabelEndDate + ":";
-            labelComment.Text = Strings.ViewerNote;
+            UpdateCommentLabel();
             checkBoxInternal.Text = Strings.ViewerInternalFeedback;
+        }
+        /// <summary>
+        /// Zeigt neben der Beschriftung die genutzte und die maximal erlaubte Zeichenanzahl an.
+        /// </summary>
+        private void UpdateCommentLabel()
+        {
+            labelComment.Text = $"{Strings.ViewerNote} ({textBoxComment.TextLength} / {textBoxComment.MaxLength})";
+        }
+        /// <summary>
+        /// Beim Ändern des Kommentartextes.
+        /// </summary>
+        /// <param name="sender">Auslöser.</param>
+        /// <param name="e">Parameter.</param>
+        private void OnTextBoxCommentTextChanged(object sender, EventArgs e)
+        {
+            UpdateCommentLabel();
         }
         /// <summary>
         /// Beim Bestätigen des Dialogs.
@@ -152,6 +168,7 @@
             // 
             textBoxComment.Location = new System.Drawing.Point(10, 105);
             textBoxComment.MaxLength = 2000;
+            textBoxComment.TextChanged += OnTextBoxCommentTextChanged;
             textBoxComment.Multiline = true;
             textBoxComment.Name = "textBoxComment";
             textBoxComment.Size = new System.Drawing.Size(400, 155);
